ShowRequestStatistics says how long requests take to process but nothing about how long they wait in the queue, so a saturated throttler looks healthy. Requests that end without ever starting also distort the figures: they push the executing count below zero and add a nonsense processing time. On machines that have been up for weeks, completions may not be recorded at all. For each request kind, the report should also show average time in queue and how many requests ended without starting. The existing lines should stay and be correct in all these cases.

The report answers only half of the question an operator asks of a throttler. It prints how many requests are queued right now and how long processing takes on average, but not how long a request sits waiting. When concurrency is the bottleneck, processing time can stay flat while callers wait longer and longer, and the present averages hide that. The file header even states that queue time is left out of them.

The raw material is mostly there. Each request has a context with CreatedOn, ExecutedOn and CompletedOn, and AddStatistics uses only the last two. The wait is the distance from CreatedOn to ExecutedOn, so no new measuring point is needed for a request that runs normally. What is missing is a place to accumulate it and a rule for requests that never run.

That second point exposes a fault in the current bookkeeping. The executing counter goes up inside InstrumentedCallflow, when the iterator is first stepped, while the completion callback lowers it unconditionally. A request that completes without being stepped is lowered without having been raised. The report prints a FederatedStreamRequestTimeout taken from the inner throttler, so a queued request probably can end that way, though whether the callback then fires is a matter for the inner throttler and still has to be checked.

The same request damages the average. Its ExecutedOn is never assigned and remains 0, so AddStatistics computes CompletedOn minus zero. Take a local request created at tick 5000000 that ends unstarted at tick 5030000. With the present lines it goes in as a processing time of 5030000 ms, and with no other local request active the executing count reads -1. With the new lines it contributes 30000 ms to the time in queue, counts as ended without starting, and leaves the processing average and the executing count alone.

I want an explicit flag for having started rather than a test of ExecutedOn against zero. Zero is a legitimate reading of Environment.TickCount, and using a time value as a marker is the habit that causes trouble in AddStatistics already. HasStarted says what is meant, and it is set together with the counter increment, so the decrement can rely on it.

The existing marker is the condition that CompletedOn is greater than zero. Environment.TickCount is a signed 32-bit number of milliseconds, so after roughly 25 days of uptime it turns negative and stays so for about as long again. During that stretch the condition is false for every completion and nothing is recorded. A long-running server is where these figures matter most, and adding a queue average behind the same condition would carry the gap over to it. So the condition goes.

Dropping it makes the subtraction matter. The readings are stored as doubles, and subtracting doubles across the wrap gives a huge negative number. Converting both back to int and subtracting unchecked gives the true distance for any interval shorter than the positive int range. For a request created at 2147483500, started at 2147483600 and completed at -2147483600, the present code records nothing, while the new code records 100 ms in queue and 96 ms of processing. I considered moving to Stopwatch, but that would change the meaning of the public tick properties on the context for no gain at this resolution.

On structure, I could add two more fields per kind beside the present three. That would mean ten parallel fields and a longer pair of mirrored branches everywhere they are touched. A small private class holding the figures for one kind, with one instance for local and one for federated, lets AddStatistics pick the instance once and do the arithmetic once. Both instances are created by field initialisers, so they exist before any method can reach them.

The averages need different denominators. Time in queue applies to every completion, since an unstarted request waited from creation until it ended, and leaving those out would hide the worst waits. Processing time applies only to requests that started. So I keep RequestCount for all completions and StartedCount for those that ran, and the number that ended without starting is the difference between them. The total in the report therefore keeps counting unstarted requests, as it does today when the tick reading is positive.

Threading needs some care. The increments and decrements of the executing counters currently run outside m_lock, and in C# those operators are not atomic, so two requests starting together can lose a count. Moving both under the lock that AddStatistics already takes fixes that. It also lets me close a narrow ordering hole: if a completion were handled first and the iterator stepped afterwards, the start would raise the counter with nothing left to lower it. Under the present code the two would cancel out, so I must not make that case worse. A HasCompleted flag checked under the same lock makes such a late start leave the figures untouched.

Reset should take the lock as well. It clears a count and the average that depends on it, and a completion landing between those assignments could mix old and new values. It must go on leaving the executing counts alone, because requests in flight at that moment still have their decrement to come. A request that completes after a reset is recorded in the fresh period, as it is now.

I do not put a lock around the report. It reads the queued counts from the inner throttler between my own figures, and holding m_lock while calling into that object could invite a lock-order problem if it steps iterators under a lock of its own. The report reads its figures without a lock today, and a debug printout that is off by one request in flight is acceptable. The existing lines keep their text and order, with the new sections placed after them, so anyone reading the output by eye or by script finds the old part where it was.

Several things remain as they are. The sleep driven by m_minimumRequestDuration still falls after ExecutedOn, so it counts as processing and not as waiting. Statistics are still recorded before the inner EndExecute, so a failed callflow is still counted and timed. StreamLocatorManager builds this class from the application configuration alone, and nothing here asks for more than that. The header sentence about queue time becomes false and has to be rewritten, as does the remark about tick readings above zero.

Tests should pin down the cases that differ. A request that starts and finishes should raise the total by one, return the executing count to zero and feed both averages. One that completes unstarted should feed only the queue average, the total and the unstarted count. A reset while a request is executing should leave the executing count at one until it completes. The wrap is awkward to force through Environment.TickCount, but the elapsed-time calculation is a pure function of two readings, so it can at least be checked by hand with values on either side of the boundary.

@@ -3,8 +3,9 @@
  * requests, totals and running averages of execution time. BeginExecute wraps the caller's
  * callflow in InstrumentedCallflow, hands it to the inner throttler and returns its own
  * AsyncResult. The completion callback finishes that result after recording statistics and ending
- * the inner operation. Timing starts when the executor first steps the wrapped iterator, not when
- * the request is queued, so queue time is not part of the averages. ShowRequestStatistics and
+ * the inner operation. Processing time starts when the executor first steps the wrapped iterator.
+ * The time before that is averaged separately as time in queue, and a request that ends without
+ * being stepped has no processing time at all. ShowRequestStatistics and
  * ResetRequestStatistics are exposed as debug commands that print and clear the collected figures.
  */
 using Lantedor.Concurrency;
@@ -29,13 +30,10 @@
         /// the caller's callflow runs.
         /// </summary>
         private int m_minimumRequestDuration;
-        private int m_federatedRequestCount;
-        private double m_federatedRequestDurationAverage;
-        private int m_federatedRequestExecutingCount;
-
-        private int m_localRequestCount;
-        private double m_localRequestDurationAverage;
-        private int m_localRequestExecutingCount;
+
+        // The figures in these two objects are changed only under m_lock.
+        private readonly RequestKindStatistics m_federatedStatistics = new RequestKindStatistics();
+        private readonly RequestKindStatistics m_localStatistics = new RequestKindStatistics();
 
         private DateTime m_startStatistics;
 
@@ -66,19 +64,9 @@
             {
                 try
                 {
-                    // Undoes the increment that InstrumentedCallflow made for the same request
-                    // kind.
-                    if (newContext.IsFederatedStream)
-                    {
-                        m_federatedRequestExecutingCount--;
-                    }
-                    else
-                    {
-                        m_localRequestExecutingCount--;
-                    }
-
                     // Statistics are recorded before the inner EndExecute, so a request whose
-                    // callflow failed is still counted and timed.
+                    // callflow failed is still counted and timed. This also undoes the executing
+                    // count that InstrumentedCallflow raised, if the request ever started.
                     newContext.CompletedOn = Environment.TickCount;
                     AddStatistics(newContext);
 
@@ -110,16 +98,7 @@
         /// </summary>
         public IEnumerator<IContinuation> InstrumentedCallflow(IEnumerator<IContinuation> callflow, RequestAsyncContext asyncContext)
         {
-            asyncContext.ExecutedOn = Environment.TickCount;
-
-            if (asyncContext.IsFederatedStream)
-            {
-                m_federatedRequestExecutingCount++;
-            }
-            else
-            {
-                m_localRequestExecutingCount++;
-            }
+            AddExecuting(asyncContext);
 
             // The sleep comes after ExecutedOn is taken, so it is included in the recorded
             // duration.
@@ -152,47 +131,79 @@
             writer.AppendFormat("\tFederatedStreamRequestTimeout:         {0} ms\r\n", m_requestThrottler.FederatedStreamRequestTimeout);
             writer.AppendFormat("Current state:\r\n");
             writer.AppendFormat("\tExecutingRequestCount:\r\n");
-            writer.AppendFormat("\t\t-Local:      {0}\r\n", m_localRequestExecutingCount);
-            writer.AppendFormat("\t\t-Federated:  {0}\r\n", m_federatedRequestExecutingCount);
+            writer.AppendFormat("\t\t-Local:      {0}\r\n", m_localStatistics.ExecutingCount);
+            writer.AppendFormat("\t\t-Federated:  {0}\r\n", m_federatedStatistics.ExecutingCount);
             writer.AppendFormat("\tQueuedRequestCount:\r\n");
             writer.AppendFormat("\t\t-Local:      {0}\r\n", m_requestThrottler.CurrentLocalQueuedRequestCount);
             writer.AppendFormat("\t\t-Federated:  {0}\r\n", m_requestThrottler.CurrentFederatedQueuedRequestCount);
             writer.AppendFormat("Statistics (Since {0}):\r\n", m_startStatistics);
             writer.AppendFormat("\tTotal request count:\r\n");
-            writer.AppendFormat("\t\t-Local:      {0}\r\n", m_localRequestCount);
-            writer.AppendFormat("\t\t-Federated:  {0}\r\n", m_federatedRequestCount);
+            writer.AppendFormat("\t\t-Local:      {0}\r\n", m_localStatistics.RequestCount);
+            writer.AppendFormat("\t\t-Federated:  {0}\r\n", m_federatedStatistics.RequestCount);
             writer.AppendFormat("\tAverage request processing time:\r\n");
-            writer.AppendFormat("\t\t-Local:      {0:F2} ms\r\n", m_localRequestDurationAverage);
-            writer.AppendFormat("\t\t-Federated:  {0:F2} ms\r\n", m_federatedRequestDurationAverage);
+            writer.AppendFormat("\t\t-Local:      {0:F2} ms\r\n", m_localStatistics.DurationAverage);
+            writer.AppendFormat("\t\t-Federated:  {0:F2} ms\r\n", m_federatedStatistics.DurationAverage);
+            writer.AppendFormat("\tAverage time in queue:\r\n");
+            writer.AppendFormat("\t\t-Local:      {0:F2} ms\r\n", m_localStatistics.QueueTimeAverage);
+            writer.AppendFormat("\t\t-Federated:  {0:F2} ms\r\n", m_federatedStatistics.QueueTimeAverage);
+            writer.AppendFormat("\tRequests ended without starting:\r\n");
+            writer.AppendFormat("\t\t-Local:      {0}\r\n", m_localStatistics.RequestCount - m_localStatistics.StartedCount);
+            writer.AppendFormat("\t\t-Federated:  {0}\r\n", m_federatedStatistics.RequestCount - m_federatedStatistics.StartedCount);
         }
 
         /// <summary>
         /// Keeps an incremental mean under m_lock: new = (d + (n-1)*old) / n. When n goes from 2 to
-        /// 3, with old 100 ms and d 130 ms, the mean becomes (130 + 2*100) / 3 = 110 ms. Only
-        /// completions whose tick reading is above zero are added.
+        /// 3, with old 100 ms and d 130 ms, the mean becomes (130 + 2*100) / 3 = 110 ms. Time in
+        /// queue is averaged over all completions, processing time over started requests only.
         /// </summary>
         private void AddStatistics(RequestAsyncContext newContext)
         {
             lock (m_lock)
             {
-                if (newContext.CompletedOn > 0)
-                {
-                    // Both readings come from Environment.TickCount, so the difference is in
-                    // milliseconds.
-                    double currentDuration = newContext.CompletedOn - newContext.ExecutedOn;
-
-                    if (newContext.IsFederatedStream)
-                    {
-                        m_federatedRequestCount++;
-                        m_federatedRequestDurationAverage = (currentDuration + (m_federatedRequestCount - 1) * m_federatedRequestDurationAverage) / m_federatedRequestCount;
-                    }
-                    else
-                    {
-                        m_localRequestCount++;
-                        m_localRequestDurationAverage = (currentDuration + (m_localRequestCount - 1) * m_localRequestDurationAverage) / m_localRequestCount;
-                    }
-                }
-            }
+                RequestKindStatistics statistics = newContext.IsFederatedStream ? m_federatedStatistics : m_localStatistics;
+                newContext.HasCompleted = true;
+
+                // A request that never started waited in the queue until it completed.
+                double queueTime = GetElapsedMilliseconds(newContext.CreatedOn, newContext.HasStarted ? newContext.ExecutedOn : newContext.CompletedOn);
+                statistics.RequestCount++;
+                statistics.QueueTimeAverage = (queueTime + (statistics.RequestCount - 1) * statistics.QueueTimeAverage) / statistics.RequestCount;
+
+                if (newContext.HasStarted)
+                {
+                    double currentDuration = GetElapsedMilliseconds(newContext.ExecutedOn, newContext.CompletedOn);
+                    statistics.ExecutingCount--;
+                    statistics.StartedCount++;
+                    statistics.DurationAverage = (currentDuration + (statistics.StartedCount - 1) * statistics.DurationAverage) / statistics.StartedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a request as executing when its wrapped iterator is first stepped.
+        /// </summary>
+        private void AddExecuting(RequestAsyncContext newContext)
+        {
+            lock (m_lock)
+            {
+                // After completion nothing would lower the counter again, so a late start is
+                // ignored.
+                if (!newContext.HasCompleted)
+                {
+                    RequestKindStatistics statistics = newContext.IsFederatedStream ? m_federatedStatistics : m_localStatistics;
+                    newContext.ExecutedOn = Environment.TickCount;
+                    newContext.HasStarted = true;
+                    statistics.ExecutingCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between two Environment.TickCount readings. The unchecked int subtraction stays
+        /// correct when the tick count wraps to negative values in between.
+        /// </summary>
+        private static double GetElapsedMilliseconds(double startedOn, double endedOn)
+        {
+            return unchecked((int)endedOn - (int)startedOn);
         }
 
         [UserCommand("Media Router commands")]
@@ -202,11 +213,17 @@
         {
             m_startStatistics = DateTime.Now;
 
-            m_localRequestCount = 0;
-            m_federatedRequestCount = 0;
-
-            m_localRequestDurationAverage = 0;
-            m_federatedRequestDurationAverage = 0;
+            lock (m_lock)
+            {
+                // ExecutingCount is kept: requests in flight still lower it when they complete.
+                foreach (var statistics in new[] { m_localStatistics, m_federatedStatistics })
+                {
+                    statistics.RequestCount = 0;
+                    statistics.StartedCount = 0;
+                    statistics.DurationAverage = 0;
+                    statistics.QueueTimeAverage = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +248,27 @@
             public double ExecutedOn { get; set; }
 
             public bool IsFederatedStream { get; }
+
+            public bool HasStarted { get; set; }
+
+            public bool HasCompleted { get; set; }
+        }
+
+        /// <summary>
+        /// Figures for one request kind. RequestCount covers every completion, StartedCount only
+        /// those whose callflow began to run. Averages are in milliseconds.
+        /// </summary>
+        private class RequestKindStatistics
+        {
+            public int ExecutingCount { get; set; }
+
+            public int RequestCount { get; set; }
+
+            public int StartedCount { get; set; }
+
+            public double DurationAverage { get; set; }
+
+            public double QueueTimeAverage { get; set; }
         }
     }
 }
